Loading a child list through the in-memory store only works while that list is empty. Once an owner holds even one child, children stored later never show up in it, however often the list is fetched, and the steps after it miss them too. Callers should be able to ask for such lists to be topped up with the stored children they lack, added at the end, with nothing taken out, reordered or doubled. Single references that are set stay as they are, and so do lists that cannot grow. Fetches that do not ask for this must behave exactly as today.

Fetch walks a chain of navigation properties, and each step's results become the owners of the next. For a child list, the whole filling branch sits behind list.Count == 0. That is a sensible default, because a list somebody has already filled or edited is not disturbed, but it also means one item is enough to shut the list off from the store for good. There is no way for a caller to say that it wants the rest.

Take an owner with key "S1" whose list holds child "P1", while a child "P2" is stored with its parent navigation unset and its key column set to "S1". Under the present condition the count is 1, the branch is skipped, the list stays at "P1", and only "P1" goes on to the next step. With topping up requested, the branch runs, "P2" is found by its key column, it gets its parent pointed at the owner, and the list ends as "P1", "P2". Both then serve as owners for the following step, so deeper lists benefit as well.

I want this to be opt-in. A child that someone deliberately took out of a list, but which still points at its owner and is still stored, would come back when the list is topped up. That is what a caller asking for a refill should expect, and it would be a nasty surprise for everyone else. The query provider calls Fetch with two arguments in two spots, and those calls should keep getting what they get now.

For that reason I keep the two-argument Fetch and let it forward to a longer overload with false. An optional parameter on the existing method would also compile for those callers, but it would alter the signature, and if any interface declares this method the implementation would stop matching. Clearing the list first and filling it again would be the shorter trick, but it would throw away children that are not stored yet and change the order, so appending only the missing ones is the right operation.

The delicate part is deciding what is missing. The lookups return every stored child that belongs to the owner, including those the list already has, so without a filter "P1" would appear twice. Comparing references alone would catch the same instance, but not a separate copy of a stored child. I compare by concrete type together with ZDataModels.KeyOf, so a list holding a copy of "P1" with the same key does not gain the stored "P1" beside it. The type belongs in the comparison because two child types may well use the same id. A copy whose key columns are not set yet may still have a different key, and I accept that.

The filter applies only when the list has items. For an empty list the children go through untouched, so the default path does no extra key work and yields the same items in the same order. The set of present keys is taken before anything is appended, so growing the list inside the loop does not interfere with it.

Some lists cannot grow. An array satisfies IList, and today a non-empty one is simply skipped; entering the branch with it would make list.Add throw. Checking IsFixedSize keeps those lists as they are when topping up is requested. The condition for empty lists stays first and unchanged. References are a separate branch of the step and do not receive the new choice, so a reference that is set is kept in either mode. The comments that speak only of empty lists have to be reworded too.

Tests should pin the "P1" and "P2" case in both modes, including the parent set on "P2" and the order of the list. Fetching twice with topping up must not double anything, a copy sharing a stored child's key must not gain a twin, and an unsaved child already in the list must survive. A two-step path should show that a newly appended child has its own list filled, and a non-empty array should come through without an exception.

@@ -130,7 +130,16 @@
         /// Fills one chain of navigation properties on <paramref name="owners"/> from the stored
         /// models, one step at a time; what is already filled is kept.
         /// </summary>
-        public void Fetch(IEnumerable<object> owners, IReadOnlyList<LambdaExpression> path)
+        public void Fetch(IEnumerable<object> owners, IReadOnlyList<LambdaExpression> path) =>
+            Fetch(owners, path, false);
+
+        /// <summary>
+        /// Fetches like the shorter form; with <paramref name="refill"/>, child lists that already
+        /// have items also gain the stored children they lack, at their end. Nothing is taken out of
+        /// a list, and references already set are kept. A child taken out of a list while it is
+        /// stored and still points at the owner comes back.
+        /// </summary>
+        public void Fetch(IEnumerable<object> owners, IReadOnlyList<LambdaExpression> path, bool refill)
         {
             // Each step's results become the owners for the next step. For example, for the path
             // [s => s.Parts, p => p.Notes], the parts are filled first and then their notes.
@@ -143,7 +152,7 @@
                     var property = ZDataModels.MemberOf(step);
                     var holders = current.Where(o => property.DeclaringType.IsInstanceOfType(o)).ToList();
                     current = ZDataModels.ChildType(property.PropertyType) is { } childType
-                        ? FetchChildren(holders, property, childType)
+                        ? FetchChildren(holders, property, childType, refill)
                         : FetchReferences(holders, property);
                 }
             }
@@ -170,12 +179,13 @@
         }
 
         /// <summary>
-        /// Fills each owner's empty list with the stored children that point back at it: by
-        /// reference when a child's parent navigation is set, else by its key columns for the parent.
-        /// </summary>
-        private List<object> FetchChildren(List<object> owners, PropertyInfo property, Type childType)
-        {
-            // The lookups are built once, from the first owner whose list is empty, and that
+        /// Fills each owner's empty list, and with <paramref name="refill"/> tops up a list that has
+        /// items, with the stored children that point back at it: by reference when a child's parent
+        /// navigation is set, else by its key columns for the parent.
+        /// </summary>
+        private List<object> FetchChildren(List<object> owners, PropertyInfo property, Type childType, bool refill)
+        {
+            // The lookups are built once, from the first owner whose list is to be filled, and that
             // owner's type chooses the parent property. The same lookups then serve the remaining
             // owners.
             var next = new List<object>();
@@ -195,9 +205,9 @@
                     list = (IList)Activator.CreateInstance(listType);
                     property.SetValue(owner, list);
                 }
-                // A list that already has items is not filled, but its items still become owners
-                // for the next step.
-                if (list.Count == 0)
+                // A list that already has items is filled only on refill, and only when it can grow,
+                // which an array cannot. Its items become owners for the next step either way.
+                if (list.Count == 0 || refill && !list.IsFixedSize)
                 {
                     if (byParent == null)
                     {
@@ -221,6 +231,15 @@
                     // values are "P1" and "S1".
                     if (targetKey != null && targetKey.All(k => k.DeclaringType.IsInstanceOfType(owner)))
                         children = children.Concat(byKey[ZDataModels.JoinKey(targetKey.Select(k => k.GetValue(owner)))]);
+                    if (list.Count > 0)
+                    {
+                        // Children are compared by type and key, so a list holding a copy of a
+                        // stored child does not gain the stored one beside it.
+                        var present = list.Cast<object>().Where(c => c != null)
+                            .Select(c => (c.GetType(), ZDataModels.KeyOf(c)))
+                            .ToHashSet();
+                        children = children.Where(c => !present.Contains((c.GetType(), ZDataModels.KeyOf(c))));
+                    }
                     foreach (var child in children)
                     {
                         // Children found by key get their parent navigation pointed at this owner.
